Several tests check money or lifetime earnings that are held in nonillion units, where the field is only the number and a separate marker says which scale it is on. Most of these checks compare only the number. "2 nonillion" and a plain "2" read the same, so a value that gains or loses its marker still passes. This hides exactly the scale-handling mistakes these tests exist to catch. Every check of a value that lives on two scales should also confirm which scale it is on, as the surrounding comments already claim.

The game keeps very large amounts as a float number plus an integer marker. With `money_nonillion` set to 1, a `money` of 2 means 2e30. With the marker at 0 it means plain 2. Many tests in this class are about moving values between those two scales. They read the number through `Near`, and `Near` compares two doubles within a relative 1e-4 plus an absolute 1e-3 and nothing else. The marker is asserted in a few places, such as `Assert.Equal(1, p.shoot.money_nonillion)` after the first tick in Job16. It is left out in the places where the whole point is that the scale must not change.

Job03's closing case is a clear example. The save holds `lifetimeearning=2` with `lifetimeearning_nonillion=1`, a kill pays $2, and the test ends with `Near(2, p.shoot.lifetimeearning)`. The comment says lifetime "stays near 2" because the reward is negligible beside one nonillion unit. Suppose the kill path cleared the marker but left the float alone. Lifetime would then be a plain 2, `Near(2, 2.0)` would pass, and the bug the case was written for would go unnoticed. The same holds for the last lines of Job12, where a gem warp happens with lifetime in nonillion units, and for the offline-income case at the end of the save test.

The reverse mistake is just as invisible. In IncomeTickConvertsBetweenScales, the first case starts with `money=2, money_nonillion=1` and checks `Near(2, p.shoot.money)` after a tick. If the tick rewrote money as plain 2 with the marker at 0, the check would still pass. The second case asserts `money_nonillion` once, after the first tick. After the second tick it only checks `Near(4, p.shoot.money)`, so a conversion back to plain units there would go unseen. Job16's first case asserts the marker after the tick. After the $10 damage buy, though, it only checks `Near(1.5, p.shoot.money)`, and its lifetime is never rechecked.

There are also cases where the comment says a value is in plain units but nothing pins the marker at 0. In Job16's second case the comment says the 3.1e30 worth "is paid into money in plain units, since no tick has run yet". The test checks `monster_worth_nonillion` and the number, but not `money_nonillion`. A wrongly set marker would turn that plain 3.1e30 into 3.1e60, and the number check alone would miss it. In Job11's second case the comment says a line that was in nonillion units before the reset "is back in plain units". Only `cps_nonillion` is checked, not the line's own `business_profit_nonillion1`.

I want one helper that states the pairing once, not a scattering of extra `Assert.Equal` calls that a later reader might drop from one site but not another. It will be a sibling of `Near`. It takes the expected number, the expected marker, the actual number and the actual marker. It asserts that the markers are equal, and its message names both markers and the number. Then it defers to `Near` for the tolerance. Passing the marker separately, instead of folding the two into one double such as number times 10^30, keeps the tolerance meaningful. A relative 1e-4 on 1.5e30 is what `Near` already does. The point is to fail loudly on the marker and not to blur it into the number.

The helper takes `int` markers. I only use it for `money_nonillion` and `lifetimeearning_nonillion`. The save round-trip test compares those fields as boxed ints against boxed int literals inside an `object[]`, so they are ints. The other markers, `business_profit_nonillion1`, `cps_nonillion` and `monster_worth_nonillion`, are only ever compared with `Assert.Equal` against a literal here, which works for either int or float. I check them the same way and do not route them through the helper, so the change does not depend on their types.

Here is an example under the present lines. Job03 ends with lifetime float 2.0. If the marker had gone to 0, `Near(2, 2.0)` computes |2 − 2| = 0 ≤ 0.0012 and passes. Under the new lines, `NearScaled(2, 1, 2.0, 0)` fails first with "nonillion marker 1 expected, was 0 for 2". With the correct state, float 2.0 and marker 1, both assertions pass as before. Nothing that passes today for the right reason starts failing.

A second example is Job16's payout. The money float is about 3.1e30 with the marker at 0. Today the only money check is `Near(0.25 * 8^30 * 10001, money)`. A marker set to 1 with the float unchanged passes it. The new line also asserts marker 0, which is what the comment claims.

At some sites I also add checks on the companion value that the comment names. Job03's comment says money "reads exactly 2" while lifetime is in nonillion units, so money's marker must be 0. The IncomeTick comment says lifetime "in plain units gets the full 10", so its marker must be 0. In the save test, offline income of about 500 lands in plain money while lifetime stays at 2 nonillion, so money gains the same 500 to 510 range the earlier Now(100) case uses, and a marker check of 0. In Job12's last case the hour of income goes into plain money, so I assert `money_nonillion` is 0 there too. I leave the number alone, since the exact amount is not what that case is about.

I drop no existing check. Every `Near` on one of these values, except the one after the first tick in the second IncomeTick case whose marker is already asserted just above it, becomes a `NearScaled` with the same expected number and the same tolerance. The exact `Assert.Equal(2, p.shoot.money)` in Job03 and the exact `Assert.Equal(0, p.shoot.money_nonillion)` and `Near(0.7e30, ...)` in the third IncomeTick case stay as they are. The comments next to each touched assertion are reworded where they previously only spoke of the number, so they say the scale is checked as well.

Tests still run serially and still share the save file through `Start`, and the helper touches neither. It only reads fields that the tests already read. What the sharpened cases now pin down is this: a value that should stay in nonillion units keeps marker 1 across kills, ticks, buys, gem warps and offline income. A value that should stay in or return to plain units keeps marker 0. A regression in any of these conversion paths now fails on the marker itself, with a message that says which scale was expected.

@@ -52,6 +52,17 @@
 	static void Near(double expected, double actual)
 	{
 		Assert.True(Math.Abs(expected - actual) <= Math.Abs(expected) * 1e-4 + 1e-3, expected + " expected, was " + actual);
+	}
+
+	/// <summary>
+	/// Near for a value kept on two scales. The nonillion marker must match exactly before the
+	/// number is compared, because 2 with marker 1 is 2e30 and 2 with marker 0 is just 2. The
+	/// number alone cannot tell them apart.
+	/// </summary>
+	static void NearScaled(double expected, int nonillion, double actual, int actualNonillion)
+	{
+		Assert.True(nonillion == actualNonillion, "nonillion marker " + nonillion + " expected, was " + actualNonillion + " for " + actual);
+		Near(expected, actual);
 	}
 
 	/// <summary>
@@ -154,9 +165,11 @@
 			p.Command("click 400 500");
 		Run(p, "wait 0.02");
 		Assert.Equal(2, p.shoot.money);
-		// The $2 reward is negligible beside one nonillion unit, so lifetime stays near 2 while
-		// money reads exactly 2.
-		Near(2, p.shoot.lifetimeearning);
+		// The $2 reward is negligible beside one nonillion unit, so lifetime stays near 2 in
+		// nonillion units while money reads exactly 2 in plain units. Both markers are checked,
+		// since a lifetime that lost its marker would also read 2.
+		Assert.Equal(0, p.shoot.money_nonillion);
+		NearScaled(2, 1, p.shoot.lifetimeearning, p.shoot.lifetimeearning_nonillion);
 	}
 
 	[Fact]
@@ -346,6 +359,9 @@
 		p.shoot.money = 100;
 		Assert.Contains("Bring $1.00 cps", Run(p, "click 100 110", "click 380 190", "wait 0.02"));
 		Assert.Equal(0, p.shoot.cps_nonillion);
+		// The line itself is back on the plain scale, and so is the money that paid for it.
+		Assert.Equal(0, p.shoot.business_profit_nonillion1);
+		Assert.Equal(0, p.shoot.money_nonillion);
 	}
 
 	[Fact]
@@ -374,7 +390,10 @@
 
 		p = Start("gems=1", "lifetimeearning=2", "lifetimeearning_nonillion=1", "business_quantity1=10");
 		Run(p, "wait 1.1", "click 600 210", "click 310 150");
-		Near(2, p.shoot.lifetimeearning);
+		// The hour of income is negligible beside one nonillion unit, so lifetime keeps its marker
+		// and reads near 2, while the warp pays money in plain units.
+		NearScaled(2, 1, p.shoot.lifetimeearning, p.shoot.lifetimeearning_nonillion);
+		Assert.Equal(0, p.shoot.money_nonillion);
 	}
 
 	[Fact]
@@ -455,7 +474,9 @@
 		Assert.Contains("$: 1.50 Nonillion", s);
 		Run(p, "click 310 90");
 		Assert.Equal(1, p.shoot.upgrade_damage_level);
-		Near(1.5, p.shoot.money);
+		// The buy barely moves money and leaves it, and lifetime, in nonillion units.
+		NearScaled(1.5, 1, p.shoot.money, p.shoot.money_nonillion);
+		NearScaled(1.5, 1, p.shoot.lifetimeearning, p.shoot.lifetimeearning_nonillion);
 
 		p = Start("soulgain=1E+6");
 		p.shoot.monster_level = 30;
@@ -465,7 +486,7 @@
 		// Worth 0.25 x 8^30 x 10001, about 3.1e30, is paid into money in plain units, since no
 		// tick has run yet.
 		Assert.Equal(1, p.shoot.monster_worth_nonillion);
-		Near(0.25 * Math.Pow(8, 30) * 10001, p.shoot.money);
+		NearScaled(0.25 * Math.Pow(8, 30) * 10001, 0, p.shoot.money, p.shoot.money_nonillion);
 		// One level back divides worth by 8, to about 3.87e29, shown as 386.89 Octtillion.
 		Assert.Contains("Worth: $386.89 Octtillion", Run(p, "click 310 290"));
 	}
@@ -540,8 +561,9 @@
 		// Ten per second is negligible beside money held as 2 nonillion units, while lifetime in
 		// plain units gets the full 10.
 		Run(p, "wait 1.1");
-		Near(2, p.shoot.money);
+		NearScaled(2, 1, p.shoot.money, p.shoot.money_nonillion);
 		Assert.Equal(10, p.shoot.lifetimeearning);
+		Assert.Equal(0, p.shoot.lifetimeearning_nonillion);
 
 		p = Start("business_quantity1=10");
 		p.shoot.business_profit2 = 2;
@@ -554,7 +576,8 @@
 		Near(2, p.shoot.money);
 		Run(p, "wait 1.1");
 		Assert.Equal(10, p.shoot.business_profit1);
-		Near(4, p.shoot.money);
+		// Money is still in nonillion units after the second tick.
+		NearScaled(4, 1, p.shoot.money, p.shoot.money_nonillion);
 
 		// a buy that leaves less than one nonillion unit moves money back to plain units
 		p = Start("money=1.2", "money_nonillion=1");
@@ -633,7 +656,10 @@
 		p = Start("cps=5", "curtime=1");
 		Assert.Equal(5000000, p.shoot.money);
 		p = Start("cps=5", "lifetimeearning=2", "lifetimeearning_nonillion=1", Now(100));
-		// Offline income is negligible beside one nonillion unit, so lifetime stays near 2.
-		Near(2, p.shoot.lifetimeearning);
+		// Offline income is negligible beside one nonillion unit, so lifetime keeps its marker and
+		// stays near 2, while the same income lands in money in plain units.
+		NearScaled(2, 1, p.shoot.lifetimeearning, p.shoot.lifetimeearning_nonillion);
+		Assert.InRange(p.shoot.money, 500, 510);
+		Assert.Equal(0, p.shoot.money_nonillion);
 	}
 }
